Applying a gratuity always takes the value entered on the gratuity screen, and whatever the button passes as its command parameter is ignored. Staff therefore have to key in common rates such as 15 or 18 every time, which is slow at the till. Let a button supply a preset rate through the command parameter, as text with a dot for decimals or as a whole or decimal number. A preset is used in place of the entered value and follows the order's rate type. With no parameter, or one that is negative or not a number, the entered value applies as today.

The add command's Execute receives a parameter and never looks at it. It stores viewModel.Amount in Gratuity.Rate, then works out Gratuity.Amount from the same property, as a percentage when RateType is 1 and as a plain amount when RateType is 2. The only way to apply a gratuity is therefore to have the figure in the view model first. For rates that come up on order after order, that means the same keystrokes each time, although ICommand already offers a natural channel for a fixed value.

The parameter is the right place for a preset. GratuityViewModel creates this command once and exposes it as an ICommand property, so several buttons can bind to that one property and differ only in what they pass. A constructor argument would fix one preset per command instance, and would need a new property on the view model for each button. Nothing about construction has to move, so the existing constructor call keeps compiling unchanged.

I also considered having the button write its value into the view model and then run the command unchanged. That needs a second command or code behind the screen, and it overwrites whatever the cashier has typed even if the order turns out to have no gratuity to fill. Choosing the rate inside Execute keeps the decision next to the two calculations that depend on it, and the view model's own value is left alone.

The important detail is that viewModel.Amount is read in three places: the stored Rate, the percentage calculation and the flat amount. If only the first one took the preset, the order would carry a rate of 18 beside an amount computed from something else. So I settle the rate once, in a local that starts as the entered value and is replaced when a preset is present, and all three assignments use that local.

Take an order with Amount 50.00, RateType 1, an entered value of 0 and a button that passes the text "18". The present lines store a Rate of 0 and an Amount of 0, because the parameter plays no part. With the new lines Rate becomes 18 and Amount becomes 50.00 * 18 / 100, which is 9.00. If the same button passes nothing and the cashier has entered 20, both versions give a Rate of 20 and an Amount of 10.00.

A preset has to mean something for flat gratuities too. The entered value is already interpreted through RateType, so the preset follows the same rule: "5" on an order whose RateType is 2 gives a Rate of 5 and an Amount of 5. I do not let a preset switch the rate type. That choice belongs to the order by the time this command runs, and changing it here would be a surprise. It does mean that a screen offering percentage buttons should offer them only when the order is on a percentage, which is a matter for the view. For any other RateType the behaviour keeps its present shape: Rate is stored, Amount stays as it was, and navigation still happens.

In markup, a parameter written as an attribute arrives as a string, so text is the main case. I parse it with the invariant culture, because the preset is written by a developer and must mean the same on every till. With the machine's own culture, "18.5" could be refused or understood differently where the comma is the decimal separator. Under the invariant rule, "18.5" on an order of 50.00 gives 9.25 everywhere. That needs System.Globalization, which is the only new import.

The number styles are deliberately narrow: surrounding white space and a decimal point, nothing else. Leaving out thousands separators means "18,5" is not taken for 185, which would be a nasty mistake on a bill. Leaving out signs means "-5" does not parse at all. A parameter set from code may be an int or a decimal instead, so I accept those two and apply the same lower bound of zero to them. Other types are treated as no preset, because guessing at conversions adds risk without a clear use.

Zero itself is accepted. A button for no gratuity is a sensible preset, and zero can already reach these lines through the entered value, where it gives an amount of zero. Refusing it would quietly apply whatever the cashier had typed, which is the opposite of what such a button says.

An unusable parameter could either stop the command or fall back to the entered value. I choose the fallback because every parameter is ignored today, so a binding that happens to pass some unrelated object must go on working. The one visible shift is for a binding that already passes a non-negative number or numeric text, since that now counts as a preset. I expect no such binding exists, but the markup that uses this command still has to be checked for it.

The guards around the order and its Gratuity stay where they are, so a preset button pressed without either does nothing and does not navigate, exactly like the ordinary button. The comments need attention as well. The opening description says the rate comes from the view model, and the RateType remark speaks of the entered value; both would be wrong once a preset can take its place, so they are reworded. The parameter's accepted forms are documented on Execute, where someone writing a button will look.

Tests should pin down a few pairs. Text "18" on 50.00 with RateType 1 gives 18 and 9.00 whatever the view model holds, and "5" with RateType 2 gives 5 and 5. A null parameter, "abc", "18,5", "-5" and the int -5 all leave the entered value in charge. An int 18 and a decimal 18.5 work like their text forms, and "0" gives zero even when 20 is entered. One case should run under a culture with a decimal comma to hold the reading of "18.5", and one should confirm that the view model's Amount is untouched after a preset is applied.

@@ -1,10 +1,12 @@
 /*
- * Three commands for the gratuity on the current order. One writes the rate entered in the
- * gratuity view model onto the order and works out the gratuity amount. One removes a gratuity
+ * Three commands for the gratuity on the current order. One writes a rate onto the order and works
+ * out the gratuity amount. That rate is the preset passed as the command parameter, or the value
+ * entered in the gratuity view model when no preset is passed. One removes a gratuity
  * that has a positive amount and refreshes the settle view. One opens the settle view's rate-type
  * dialog. The add and delete commands both work on the IOrderStore given to them and only act when
  * that store has an order.
  */
+using System.Globalization;
 using ZALVALIN.Domain.Common.Models;
 using ZALVALIN.Domain.Desktop.Models;
 using ZALVALIN.Domain.Station.Interfaces.Services;
@@ -25,7 +27,15 @@
         }
         /// <summary>
         /// Runs only when the order and its Gratuity both exist. Otherwise nothing changes and no
-        /// navigation happens.
+        /// navigation happens. A preset rate in the parameter is used in place of the value entered
+        /// in the view model, and the entered value itself is left as it is.
+        /// </summary>
+        /// <param name="parameter">
+        /// Optional preset rate of zero or more, as text such as "18" or "18.5", an int or a decimal.
+        /// It is read in the order's own RateType. Anything else is ignored and the entered value is
+        /// used.
+        /// </param>
+        /// <summary>
         /// </summary>
         public override void Execute(object parameter)
         {
@@ -33,23 +43,57 @@
             {
                 if (orderStateManager.Order.Gratuity != null)
                 {
-                    orderStateManager.Order.Gratuity.Rate = viewModel.Amount;
-                    // RateType 1 treats the entered value as a percentage of the order amount. For
-                    // example, an order Amount of 50.00 with 18 entered gives a Gratuity.Amount of
-                    // 9.00. RateType 2 uses the entered value as the amount itself.
+                    // The stored Rate and the Amount worked out below must come from the same value,
+                    // so the choice between preset and entered value is made once, here.
+                    var rate = viewModel.Amount;
+                    if (TryGetPresetRate(parameter, out decimal presetRate))
+                    {
+                        rate = presetRate;
+                    }
+                    orderStateManager.Order.Gratuity.Rate = rate;
+                    // RateType 1 treats the rate as a percentage of the order amount. For example,
+                    // an order Amount of 50.00 with a rate of 18 gives a Gratuity.Amount of 9.00.
+                    // RateType 2 uses the rate as the amount itself.
                     if (orderStateManager.Order.Gratuity.RateType == 1)
                     {
-                        orderStateManager.Order.Gratuity.Amount = orderStateManager.Order.Amount * viewModel.Amount / 100;
+                        orderStateManager.Order.Gratuity.Amount = orderStateManager.Order.Amount * rate / 100;
                     }
                     else if (orderStateManager.Order.Gratuity.RateType == 2)
                     {
-                        orderStateManager.Order.Gratuity.Amount = viewModel.Amount;
+                        orderStateManager.Order.Gratuity.Amount = rate;
                     }
                     // Any other RateType still stores Rate and still navigates, but leaves Amount
                     // as it was.
                     renavigator.Renavigate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a preset rate from the command parameter. Returns false when the parameter holds no
+        /// usable preset, which includes null, negative numbers and text that is not a number.
+        /// </summary>
+        private static bool TryGetPresetRate(object parameter, out decimal rate)
+        {
+            rate = decimal.Zero;
+            if (parameter is string text)
+            {
+                // Presets are written in markup, so a dot is the decimal separator on every machine.
+                // Signs and thousands separators are refused, so "18,5" is never read as 185.
+                NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+                return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out rate);
+            }
+            if (parameter is int wholeRate)
+            {
+                rate = wholeRate;
+                return rate >= decimal.Zero;
+            }
+            if (parameter is decimal decimalRate)
+            {
+                rate = decimalRate;
+                return rate >= decimal.Zero;
+            }
+            return false;
         }
     }
 
